On the Czech main display, the entry gate and discharge stopper captions run to 22–24 characters but keep the normal label font, so they risk being cut off. Show those four captions in the small font other languages already use for long captions, leaving their wording unchanged.

The method already creates an 8-point regular New Gulim font, fontStaticLabel, for cases with long captions, and the comment beside it says English, German and Japanese assign it while Czech never does. The Czech case only writes Text, so its captions render in whatever font each label already carries. Its gate and stopper captions are the long ones in the sorter group: "zpoždění vstupní brány" is 22 characters, "Provozní vjezdové brány" and "zpoždění vybíjecí zátky" are 23, and "provozu vypouštěcí zátky" is 24. At that length the text probably clips or wraps in a label laid out for shorter wording.

I assign the shared font to those four labels just before their text. Shortening the Czech wording would be the other route, but it alters what operators read and needs a translator. Resizing the labels would disturb the layout, and the font meant for this purpose already exists. The sorter captions stay as they are: "Vyřazovač2 Čas chodu" is 20 characters and "Vyřazovač1 Zpoždění" is 19, so they are shorter than all four captions I shrink.

With Czech configured, labelStaticDischargeStopperRunTime currently shows "provozu vypouštěcí zátky" in its existing font; afterwards it shows the same string at 8 points. labelStaticSorter1RunTime shows "Vyřazovač1 Čas chodu" in its existing font both before and after. Three comments would then be false and need correcting: the one listing which cases use the font, the one saying no Czech label is given the smaller font, and the one saying German changes more label fonts than any other case.

The form's constructor and its status update code both call this method, so the assignment may run more than once; repeating it gives the same result. If the language changes at runtime to one that sets no font, the smaller font would linger, which probably already happens after German. A test should pin the 8-point size on the four labels under Czech, their unchanged text, and the untouched sorter label fonts. It is also worth checking on screen that ě, š and ř render cleanly at this size.

@@ -45,7 +45,7 @@
 			// language name.
 			var imageResources = new ImageDll();
 			// Shared 8-point regular font, used only where a case shrinks long captions. The
-			// English, German and Japanese cases assign it; Chinese and Czech never do.
+			// English, Czech, German and Japanese cases assign it; Korean and Chinese never do.
 			var fontStaticLabel = new Font("New Gulim", 8.0F, FontStyle.Regular);
 			// 14-point bold title font; only the Japanese case reads it.
 			var fontMenuTitle = new Font("New Gulim", 14.0F, FontStyle.Bold);
@@ -310,15 +310,21 @@
 
 					// 선별 설정
 					this.groupBoxSorter.Text = "Nastavení třídiče";
-					// No Czech label is given the smaller font, so these captions keep each
-					// label's existing font.
+					// The four sorter captions keep each label's existing font; only the longer
+					// gate and stopper captions below switch to the smaller one.
 					this.labelStaticSorter1DelayTime.Text = "Vyřazovač1 Zpoždění";
 					this.labelStaticSorter1RunTime.Text = "Vyřazovač1 Čas chodu";
 					this.labelStaticSorter2DelayTime.Text = "Vyřazovač2 Zpoždění";
 					this.labelStaticSorter2RunTime.Text = "Vyřazovač2 Čas chodu";
+					// These captions run from 22 to 24 characters, so each label gets the shared
+					// 8-point font just before its text.
+					this.labelStaticEntryGateDelayTime.Font = fontStaticLabel;
 					this.labelStaticEntryGateDelayTime.Text = "zpoždění vstupní brány";
+					this.labelStaticEntryGateRunTime.Font = fontStaticLabel;
 					this.labelStaticEntryGateRunTime.Text = "Provozní vjezdové brány";
+					this.labelStaticDischargeStopperDelayTime.Font = fontStaticLabel;
 					this.labelStaticDischargeStopperDelayTime.Text = "zpoždění vybíjecí zátky";
+					this.labelStaticDischargeStopperRunTime.Font = fontStaticLabel;
 					this.labelStaticDischargeStopperRunTime.Text = "provozu vypouštěcí zátky";
 
 					// 판단 설정
@@ -339,8 +345,8 @@
 					this.labelStaticUnderRangeLimit.Text = "Min. omezit";
 					break;
 
-				// German uses the members ending in _German. It changes the font of all four gate
-				// and stopper labels, more labels than any other case.
+				// German uses the members ending in _German. Like Czech, it changes the font of
+				// all four gate and stopper labels.
 				case LanguageID.German:
 					buttonOver.DownImage = new Bitmap(imageResources.GetImage(ImageDll.ButtonImages.Over_Down_German));
 					buttonOver.UpImage = new Bitmap(imageResources.GetImage(ImageDll.ButtonImages.Over_Up_German));
